The dye-worker's apron recipe spells out the same item wording, $colour token included, by hand in six separate texts, so a rewording can easily leave some of them behind. Keep that wording in one place, with every resulting text exactly as it is today.

ResidualStockPrepareStainedColourDyeWorkerSApron writes "stained $colour dye-worker's apron" as part of six literals: the Metadata name, Name, Blurb, Action, ActiveCraftItemSdesc and the Compatibility text on the product. Its own summary admits the cost, warning that any edit to the token must be repeated in all six. Nothing in the language catches a miss. If someone changes Blurb and forgets the product projection, the recipe still compiles and simply disagrees with itself.

I put the shared wording in a private constant beside the method and build the six texts from it. The fragment leaves out the article because the texts differ there: Name and the Metadata name have none, Blurb, Action and the product text use "a", and ActiveCraftItemSdesc uses "an in-progress". Deriving Blurb or Action from Name would tie together phrases that differ in more than the item. A general helper that composes every text from a noun would have to take articles as arguments, which is more machinery than one repeated phrase deserves. The class is partial, so the constant's name has to be specific enough not to collide with a member declared elsewhere; that still has to be checked by a build.

The $colour token needs care, since a dollar sign also introduces interpolation in C#. The constant is an ordinary literal, so the token stays plain text, and only the strings around it are interpolated. Blurb is "prepare a stained $colour dye-worker's apron" today and evaluates to the same characters afterwards. The product text likewise remains "1x a stained $colour dye-worker's apron (@medieval_drab_dyers_apron)". I also leave the spelling "prepareing" in Action alone, because correcting it would change a result.

The product key medieval_drab_dyers_apron stays a separate literal, because it is worded differently and identifies the item. The summary has to change too, since its advice to repeat edits six times becomes false. A test should compare all six texts with their full expected strings, written out rather than composed, so that a lost token or article shows up.

@@ -245,26 +245,31 @@
     };
 
     /// <summary>
+    /// Item wording, without an article, for every text of the dye-worker's apron recipe.
+    /// </summary>
+    private const string DyeWorkersApronWording = "stained $colour dye-worker's apron";
+
+    /// <summary>
     /// Defines the dye-worker's apron recipe from 173.0 of linen, the smallest input in the set.
-    /// The literal $colour token appears unchanged in six strings: the Metadata name, Name, Blurb,
-    /// Action, ActiveCraftItemSdesc and the product projection. Any edit to it must be repeated in
-    /// all six to keep them matching. The product key medieval_drab_dyers_apron is worded
+    /// The literal $colour token reaches six strings through DyeWorkersApronWording: the Metadata
+    /// name, Name, Blurb, Action, ActiveCraftItemSdesc and the product projection. An edit to that
+    /// constant changes all six. The product key medieval_drab_dyers_apron is worded
     /// differently from the recipe name, so it has to be read from Products and from the item:
     /// entry in Metadata rather than derived from the name.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareStainedColourDyeWorkerSApron() => new()
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare stained $colour dye-worker's apron", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drab_dyers_apron" }, ItemSeederOwnershipPolicy.Reserved, CatalogueReadiness.RecipeOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-        RequiredAnyEra = new[] { "medieval" },
-        IndustrialCaptureOnly = false,
-        UseExplicitStableReference = false,
-        PreserveAuthoredText = false,
-        QualityPolicyVersion = 1,
-        Name = "prepare stained $colour dye-worker's apron",
-        Category = "Residual Stock",
-        Blurb = "prepare a stained $colour dye-worker's apron",
-        Action = "prepareing a stained $colour dye-worker's apron",
-        ActiveCraftItemSdesc = "an in-progress stained $colour dye-worker's apron craft",
+        Metadata = new CatalogueMetadata($"Residual Stock/prepare {DyeWorkersApronWording}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drab_dyers_apron" }, ItemSeederOwnershipPolicy.Reserved, CatalogueReadiness.RecipeOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+        RequiredAnyEra = new[] { "medieval" },
+        IndustrialCaptureOnly = false,
+        UseExplicitStableReference = false,
+        PreserveAuthoredText = false,
+        QualityPolicyVersion = 1,
+        Name = $"prepare {DyeWorkersApronWording}",
+        Category = "Residual Stock",
+        Blurb = $"prepare a {DyeWorkersApronWording}",
+        Action = $"prepareing a {DyeWorkersApronWording}",
+        ActiveCraftItemSdesc = $"an in-progress {DyeWorkersApronWording} craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
         AppearProg = null,
@@ -286,7 +291,7 @@
         },
         Inputs = [new CatalogueCommodityRecipeInput(173.0, "linen", null, CatalogueCharacteristicMode.Terminal, []) { Compatibility = new CatalogueImportProjection("173 grams of linen"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_drab_dyers_apron", 1, null) { Compatibility = new CatalogueImportProjection("1x a stained $colour dye-worker's apron (@medieval_drab_dyers_apron)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Products = [new CatalogueItemRecipeProduct("medieval_drab_dyers_apron", 1, null) { Compatibility = new CatalogueImportProjection($"1x a {DyeWorkersApronWording} (@medieval_drab_dyers_apron)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
         FailProducts = []
     };
 }
